The net-name dialog lets the user confirm a name that is empty or only spaces. OK, or Enter via the accept button, stores whatever is in the box and closes with OK, so callers get a blank name. Stray spaces typed before or after a valid name are kept as well. The dialog should refuse to confirm a blank name and show a short hint while the box is blank. It should store the confirmed name without surrounding whitespace. Cancel and Escape should behave exactly as today.

Today the constructor stores the passed name in m_strNetName and copies it into textBox_netName. Besides the NetName setter, the only path that changes the stored name is button_OK_Click. It copies textBox_netName.Text into m_strNetName unchanged and sets DialogResult to OK. Because button_OK is also the form's AcceptButton, pressing Enter goes down the same path. Nothing checks the text, so a box that is empty or holds only spaces still closes the dialog with OK, and NetName then holds that blank value.

Two examples. If the user clears the box and presses OK, the dialog returns OK with NetName equal to "". If the user types "  Netz A  ", NetName becomes "  Netz A  " with the spaces. After the change, the first case leaves button_OK disabled and shows a hint, and the dialog stays open until a name is entered or the user cancels. In the second case NetName becomes "Netz A".

I want feedback while the user types rather than only when OK is pressed. So I hook TextChanged on textBox_netName and route it to a small UpdateOkState method. That method sets button_OK.Enabled and shows a hint label only while the text is blank. Blank means what string.IsNullOrWhiteSpace reports, wrapped in a static IsValidNetName helper so the click handler and the state update agree on one rule.

The constructor has to call UpdateOkState itself. If the caller passes an empty string, assigning it to a TextBox that is already empty does not raise TextChanged, so the button would stay enabled. A null name behaves the same way, because the TextBox shows it as empty. The explicit call covers both. It sits inside the existing try block before initialized is set, so the half-built-form cleanup still applies if anything throws.

I also guard inside button_OK_Click. A disabled button normally ignores PerformClick, which is what AcceptButton uses. Still, the click handler is the only handler that writes m_strNetName, and a direct check there costs two lines. If the text is blank it refreshes the state and returns without touching m_strNetName or DialogResult. Otherwise it stores text.Trim(). I trim only at that point and leave the text box alone, so the user's typing is never rewritten under the cursor.

I considered a MessageBox on OK instead of disabling the button. It means an extra dialog, and it lets the user press a button that then refuses, so the inline hint is friendlier. I also considered ErrorProvider, but it adds an icon next to the box. A plain Label in the same German wording as the rest of the form is enough.

There is room for the hint in the existing layout. textBox_netName runs from y 12 with height 22, so it ends at 34, and the buttons start at y 60. A label at (120, 38) with a 17-pixel line fits between them without changing ClientSize. I anchor it like the text box so resizing behaves the same. It gets TabIndex 4 after the existing controls and a red ForeColor from System.Drawing, which is already imported. I create it in InitializeComponent next to its configuration and add it to Controls with the others.

Cancel keeps DialogResult.Cancel and remains the CancelButton, so Escape and Abbruch still close without touching NetName. The NetName property, its setter and the constructor signature stay as they are, so callers that open the dialog and read NetName after OK keep working. They now get a non-blank, trimmed name.

The file header says OK copies the box's text into the stored name. That is no longer exact, so I reword it to mention trimming and the disabled state.

A test should cover several cases. Constructing with "" or null leaves button_OK disabled and the hint visible. Constructing with "Netz" leaves it enabled and the hint hidden. Setting the text to "   " disables OK again. Clicking OK with "  Netz A  " yields NetName "Netz A" and DialogResult OK. Invoking the click handler on blank text leaves NetName at its original value and DialogResult at None.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog for editing a network name: the constructor fills the text box, OK copies its text
- * into the stored name and closes with OK, and Cancel or Escape closes leaving NetName unchanged.
+ * Modal dialog for editing a network name: the constructor fills the text box, OK stores its text
+ * without surrounding whitespace and closes with OK (OK stays disabled and a hint is shown while
+ * the box is blank), and Cancel or Escape closes leaving NetName unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private TextBox textBox_netName;
 
 		private Label label_netName;
+
+		private Label label_hint;
 
 		private Container components;
 
@@ -47,6 +50,8 @@
 				this.InitializeComponent();
 				this.m_strNetName = _strNetName;
 				this.textBox_netName.Text = _strNetName;
+				// Setting an empty text on an empty box raises no TextChanged, so sync explicitly.
+				this.UpdateOkState();
 				initialized = true;
 			}
 			finally
@@ -95,17 +100,29 @@
 			this.textBox_netName.Name = "textBox_netName";
 			this.textBox_netName.Size = new Size(268, 22);
 			this.textBox_netName.TabIndex = 2;
+			this.textBox_netName.TextChanged += this.textBox_netName_TextChanged;
 			this.label_netName.AutoSize = true;
 			this.label_netName.Location = new Point(12, 15);
 			this.label_netName.Name = "label_netName";
 			this.label_netName.Size = new Size(87, 17);
 			this.label_netName.TabIndex = 3;
 			this.label_netName.Text = "Netz-Name_";
+			this.label_hint = new Label();
+			this.label_hint.Anchor = AnchorStyles.Right;
+			this.label_hint.AutoSize = true;
+			this.label_hint.ForeColor = Color.Firebrick;
+			this.label_hint.Location = new Point(120, 38);
+			this.label_hint.Name = "label_hint";
+			this.label_hint.Size = new Size(220, 17);
+			this.label_hint.TabIndex = 4;
+			this.label_hint.Text = "Bitte einen Netz-Namen eingeben.";
+			this.label_hint.Visible = false;
 			AcceptButton = this.button_OK;
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = this.button_Cancel;
 			ClientSize = new Size(400, 102);
+			Controls.Add(this.label_hint);
 			Controls.Add(this.label_netName);
 			Controls.Add(this.textBox_netName);
 			Controls.Add(this.button_Cancel);
@@ -118,9 +135,33 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
-			this.m_strNetName = this.textBox_netName.Text;
+			string text = this.textBox_netName.Text;
+			if (!IsValidNetName(text))
+			{
+				// Keep the dialog open and NetName unchanged; the hint tells the user what is missing.
+				this.UpdateOkState();
+				return;
+			}
+			this.m_strNetName = text.Trim();
 			// Setting the result closes a modal dialog with OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		private static bool IsValidNetName(string _strName)
+		{
+			return !string.IsNullOrWhiteSpace(_strName);
+		}
+
+		private void UpdateOkState()
+		{
+			bool valid = IsValidNetName(this.textBox_netName.Text);
+			this.button_OK.Enabled = valid;
+			this.label_hint.Visible = !valid;
+		}
+
+		private void textBox_netName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkState();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
